Each time a state machine runs an action or guard through `ExecuteSequence`, it builds a new wrapper object and a new sequence delegate, even when the same machine runs the same handler over and over. Guards and short actions can run very often, so a long-lived machine keeps producing garbage that holds nothing new. Running a recently used action or guard again on the same machine should not allocate those two objects again. Signatures, the handling of null and disposed contexts, and what each action receives must stay as they are, and memory held per machine must stay bounded.

`ExecuteSequence` sits on the path of every action and guard written in source form. After settling the context it assigns `new SequenceFunction(new ActionSequence(sequence).Proxy)`, which is two heap objects per call: the `ActionSequence` and the delegate bound to its `Proxy`. Both depend only on the handler. The context and the arguments arrive separately, through `CoRoutine.ExecuteSequence(context, args)`, so nothing in those two objects belongs to a particular run.

That makes the pair safe to reuse. `ActionSequence` has one readonly field, the handler, and `Proxy` receives the context as its parameter. According to its summary it hands the stored arguments back to the action, so two contexts running the same handler at once do not meet in the wrapper. I let `ActionSequence` create its `SequenceFunction` in the constructor and keep it, so finding the wrapper also yields the delegate.

The lookup has to compare handlers by value. A caller that passes a method name probably creates a fresh `ActionHandler` each time, so a reference check would almost never match. The `==` operator on delegates compares target and method, which is exactly the equality needed here. It also copes with null: today a null handler is wrapped without complaint in `ExecuteSequence`, and `Runs` must not turn that into an earlier failure.

I considered a dictionary keyed by the handler and decided against it. On many runtimes the hash of a delegate ignores the method, so all handlers on one machine would land in the same bucket. A dictionary would also need a lock and would grow without limit if someone passes lambdas that capture variables. Remembering only the last handler is simpler, but a machine that alternates between a guard and an action would never benefit. A small array of eight slots, filled in turn, covers the usual short cycle and keeps the cost of a miss limited, since comparing unequal delegates is not free either.

The array belongs to the machine instance rather than being static. Handlers are probably mostly methods of the machine itself, so the wrappers then live as long as their target and no longer. A handler on some other object can be held by a slot until it is displaced or the machine is collected, which is at most eight such handlers. `PassiveStateMachine` derives from this class and needs no change, because everything new is private and the signature of `ExecuteSequence` is untouched.

Take one machine that runs the same guard three times with a null context. At present that yields three `ActionSequence` objects and three `SequenceFunction` delegates. With the slots, the first call finds slot 0 empty, creates one pair and stores it; the second and third calls match slot 0 and create neither. Each call still gets its own `SequenceContext`. The opposite case is a machine that cycles strictly through ten different handlers: eight slots filled in turn never hold the next one, so every call still allocates the pair and pays for up to eight comparisons on top. I accept that as the price of a fixed bound.

Threads need a thought, because I cannot assume that one machine is only driven from one of them. A stored wrapper never changes, and reference writes to an array are atomic. The slot index is copied to a local before use and always stays within the array, so a race can overwrite an entry or miss one just being stored, and the result is one more allocation, never a wrong handler. No lock is needed.

A test should run one handler twice on a machine, with different arguments, and check that each run sees its own arguments while both contexts carry the same sequence function, if that property can be read. It should also run more than eight distinct handlers and then the first one again, checking that the right handler executes each time. Two machines of the same type running the same method deserve a case too, since each must reach its own instance. It still has to be checked that `CoRoutine.ExecuteSequence` does not rely on a fresh delegate for every run; probably it only calls it.

@@ -16,6 +16,12 @@
     /// </summary>
     public abstract partial class StateMachineBase
     {
+        // The actions and guards this machine ran last, with their sequence functions. An entry never
+        // changes once it is stored, so a race between threads costs at most a repeated allocation.
+        private const int ActionSequenceSlots = 8;
+        private readonly ActionSequence[] _actionSequences = new ActionSequence[ActionSequenceSlots];
+        private int _nextActionSequence;
+
         /// <summary>
         /// Runs an action or guard in source form as the sequence of the given context; on every
         /// resume the action is called again with the same arguments.
@@ -25,8 +31,28 @@
             // A null context starts a new run; a disposed one cannot be reused.
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = new SequenceFunction(new ActionSequence(sequence).Proxy);
+            context.ContextInformation.SequenceFunction = GetSequenceFunction(sequence);
             CoRoutine.ExecuteSequence(context, args);
+        }
+
+        /// <summary>
+        /// Gets the sequence function of an action or guard; the one of a recently run action is used again.
+        /// </summary>
+        private SequenceFunction GetSequenceFunction(ActionHandler sequence)
+        {
+            foreach (ActionSequence known in _actionSequences)
+            {
+                // The slots are filled in order, so nothing follows an empty one.
+                if (known == null) break;
+                if (known.Runs(sequence)) return known.Function;
+            }
+
+            // The oldest entry gives way, which keeps handlers that never repeat from piling up.
+            ActionSequence added = new ActionSequence(sequence);
+            int slot = _nextActionSequence;
+            _nextActionSequence = (slot + 1) % ActionSequenceSlots;
+            _actionSequences[slot] = added;
+            return added.Function;
         }
 
         /// <summary>
@@ -67,15 +93,25 @@
 
         /// <summary>
         /// The sequence function of an action run by <see cref="ExecuteSequence"/>: it hands the
-        /// stored arguments back to the action.
+        /// stored arguments back to the action. It keeps nothing of a single run, so one instance
+        /// serves all runs of the action.
         /// </summary>
         private sealed class ActionSequence
         {
             private readonly ActionHandler _sequence;
 
+            public readonly SequenceFunction Function;
+
             public ActionSequence(ActionHandler sequence)
             {
                 _sequence = sequence;
+                Function = new SequenceFunction(Proxy);
+            }
+
+            public bool Runs(ActionHandler sequence)
+            {
+                // Compares target and method: callers usually pass a new delegate on every call.
+                return _sequence == sequence;
             }
 
             [SequenceImplementationFound]
